The page title above the per-VM list keeps one fixed height. A long translation, a larger font or a narrow page therefore cuts the title off, and the reader has no way to see the rest. The title should wrap and take the height its text needs, with the list giving up that room and getting it back when the title needs less. It should follow changes of page size, title text and font while the page is open. It must never shrink below its designed height or crowd out the list, and a title that still does not fit should be readable in full on hover.

The title label gets its text, alignment and visibility from the control's resources, and its size very probably comes from there too. After that, nothing in the control looks at whether the text fits. OnLoad calls the base method and then fills the list, and no handler reacts when the page is resized or when the title's text or font changes. Whatever height the label starts with, this class never adjusts it.

That is fine for a short title in the font it was designed with. It goes wrong when a translation is longer, when the label ends up with a larger font, or when the page is narrow. The label wraps its text inside its bounds and simply does not draw the lines that fall below its bottom edge. Nothing on the page tells the user that words are missing.

One remedy would be to make the resource height bigger. That wastes space for every short title and still guesses wrongly for some width or font. Setting AutoSize in the resources is no better: on a classic label it sizes to the text without wrapping to the page, so a long title would run off the right edge. The needed height depends on width, font and text together, so the control has to work it out while it runs.

I measure the wrapped text with Graphics.MeasureString at the label's client width and take the ceiling of the result. I pass a StringFormat whose hotkey setting follows the label's UseMnemonic, so that an ampersand is counted the way the label draws it. That needs System.Drawing.Text for the HotkeyPrefix enumeration; everything else comes from namespaces already imported. The measurement may differ from the drawn text by a pixel or so, which only matters right at a line break.

The designed height is the floor. I read it from the label in OnLoad rather than in the constructor, because a parent may scale its children before they load and that scaling belongs in the baseline. Until then the stored value is -1 and the fitting method returns at once. That check also protects the size changes raised inside InitializeComponent, where the label might not exist yet: it stands before any access to the label in the same condition, so the label is not touched. The fit runs before Populate, so the list already has its final size when it is filled.

There is also a ceiling. On a very narrow page a long sentence could wrap into so many lines that no list is left, and the list is what the page is for. I allow the title half of the control's client height at most. If the designed height is already more than half, the designed height wins, because the title must not become smaller than it is today.

Take a label designed 16 pixels high, with text that measures 39 pixels when wrapped, in a control 300 pixels high. Today the label stays at 16 and everything past the first line is lost. With the fitting, the limit is 150, the smaller of 39 and 150 is 39, and the larger of 16 and 39 is 39. The label grows by 23 pixels and the whole title shows. If the page then widens until the text measures 14, the result is 16 again and the 23 pixels go back to the list.

Now take the same title in a control only 60 pixels high. The limit is 30, so the label stops at 30 while the text needs 39. This is where the hover text comes in. After resizing, I compare the measured height with the height the label really has, and if the text is taller I give the label a tooltip with the full title. Otherwise I set an empty one, so a hint from an earlier, narrower size does not linger. Comparing with the real height rather than the wanted one means the hint also covers layouts where I leave the label alone.

How the list gives up its room depends on the layout, and that is set in the resources, so I do not assume a single arrangement. If the title is docked to the top and the list fills the rest, changing the title's height is enough and docking moves the list. If neither is docked and the list starts at or below the title's bottom edge, I move the list's top by the growth and reduce its height by the same amount, so its bottom edge stays put. In any other arrangement I do not touch the bounds, because I could end up laying the title over the list. A title anchored to the bottom is left out as well, since it may be stretching with the page.

In the undocked case there is one trap. When a page is squeezed very small, anchoring can leave the list with no height at all. Setting its bounds at that moment would make that collapsed size the new basis for anchoring, and the list would come back wrong when the page grows. I therefore move the list only while it has some height and more than the title is about to take. Once the page grows again, anchoring restores the list and the next fit sorts out the title.

The timing of the resize hook matters too. I override OnSizeChanged and fit after the base call, because the base call is what lays out the children, and only then does the label have its new width. Doing it inside the layout pass would mean measuring against an old width or rebasing anchors halfway through. Changing the label's height starts another layout, and with scroll bars that could change the client size and bring us back here, so a flag stops the method from entering itself.

Three events on the label trigger the same fit: its text changing, its font changing and its visibility changing. The last is there because a hidden title takes no room and is skipped, and Visible is also false while a parent is hidden. A page resized behind another page is then fitted when it comes back into view. An auto-sized label is skipped too, as it follows its own text.

The tooltip is created with the components container, like the image list, so Dispose needs no new code. The comment there mentions only the image list, so it has to name both. The note on the list view field says which members work through it, and that needs extending as well, as does the description at the top of the file. Attach and GetViewData keep their signatures and behaviour. What a caller can notice is that the list may be somewhat shorter than before when the title is long, and that a label designed a pixel too low for its font grows by that pixel.

Tests should host the control in a form and pin down a few results. A short title leaves both the label and the list at their designed bounds. A long title raises the label, and widening the page again returns it exactly to its designed height, also after several rounds, so that no drift creeps in. A very low page stops the title at half the height and sets the hover text, and making the page tall clears it. Changing the text or font after load should move the list, and the undocked layout deserves its own case, including collapsing the page and restoring it. How the real resources dock these two controls still has to be checked, because that decides which branch users get.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms user control that shows a page title label above a list view whose layout, text
  * and settings come from this control's resource file. Callers pass an editor through Attach and
- * reach the list view through GetViewData, and the list is filled when the control loads.
+ * reach the list view through GetViewData, and the list is filled when the control loads. From
+ * then on the title grows with its wrapped text, and the list view makes room for it.
  */
 namespace VpxClient.Cluster.ClusterPropertiesPreLogan.DRS {
    using System;
    using System.ComponentModel;
    using System.Drawing;
+   using System.Drawing.Text;
    using System.Resources;
    using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
    using VpxClient.Common;
 
    internal class ClusterDrsPerVmControl : System.Windows.Forms.UserControl {
+      /// <summary>
+      /// A growing title stops at the control's height divided by this, so the list stays usable.
+      /// </summary>
+      private const int MaxTitleShare = 2;
+
       public ClusterDrsPerVmControl() {
          //
          // Required for Windows Form Designer support
@@ -36,14 +43,91 @@
 
       protected override void OnLoad(EventArgs e) {
          base.OnLoad(e);
+         // Read here and not in the constructor, so that scaling done by a parent before load
+         // counts as part of the designed height.
+         mTitleDesignHeight = staticPageTitle.Height;
+         FitTitle();
          // Filling waits until load, when InitializeComponent has already built the view.
          drsPerVmVewData1.GetListViewData().Populate();
       }
 
+      protected override void OnSizeChanged(EventArgs e) {
+         // The base call lays out the children, so the title has its new width afterwards.
+         base.OnSizeChanged(e);
+         FitTitle();
+      }
+
+      private void OnTitleChanged(object sender, EventArgs e) { FitTitle(); }
+
+      /// <summary>
+      /// Gives the title the height its wrapped text needs, within the designed height and the
+      /// limit. A title that still does not fit shows its full text in a tooltip.
+      /// </summary>
+      private void FitTitle() {
+         // Nothing is fitted before load, and a hidden title takes no room.
+         if (mFittingTitle || mTitleDesignHeight < 0 || !staticPageTitle.Visible) {
+            return;
+         }
+         // An auto-sized title follows its own text, and without a width nothing can wrap.
+         if (staticPageTitle.AutoSize || staticPageTitle.ClientSize.Width <= 0) {
+            return;
+         }
+
+         mFittingTitle = true;
+         try {
+            int textHeight = MeasureTitleText();
+            int limit = ClientSize.Height / MaxTitleShare;
+            ResizeTitle(Math.Max(mTitleDesignHeight, Math.Min(textHeight, limit)));
+
+            bool clipped = textHeight > staticPageTitle.Height;
+            mTitleToolTip.SetToolTip(staticPageTitle, clipped ? staticPageTitle.Text : String.Empty);
+         } finally {
+            mFittingTitle = false;
+         }
+      }
+
+      /// <summary> Height of the title text when wrapped to the title's width. </summary>
+      private int MeasureTitleText() {
+         using (Graphics graphics = staticPageTitle.CreateGraphics()) {
+            using (StringFormat format = new StringFormat()) {
+               format.HotkeyPrefix = staticPageTitle.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+               SizeF size = graphics.MeasureString(staticPageTitle.Text, staticPageTitle.Font,
+                  staticPageTitle.ClientSize.Width, format);
+               return (int)Math.Ceiling(size.Height);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sets the title's height and lets the list view give up or take back the difference. Does
+      /// nothing in a layout where the list view could not make room.
+      /// </summary>
+      private void ResizeTitle(int height) {
+         int growth = height - staticPageTitle.Height;
+         if (growth == 0) {
+            return;
+         }
+
+         if (staticPageTitle.Dock == DockStyle.Top && drsPerVmVewData1.Dock == DockStyle.Fill) {
+            // Docking moves the list view by itself.
+            staticPageTitle.Height = height;
+         } else if (staticPageTitle.Dock == DockStyle.None
+               && (staticPageTitle.Anchor & AnchorStyles.Bottom) == 0
+               && drsPerVmVewData1.Dock == DockStyle.None
+               && drsPerVmVewData1.Top >= staticPageTitle.Bottom
+               && drsPerVmVewData1.Height > Math.Max(0, growth)) {
+            // A collapsed list view is left alone above, because setting its bounds would make
+            // the collapsed size the new basis for anchoring.
+            staticPageTitle.Height = height;
+            drsPerVmVewData1.SetBounds(drsPerVmVewData1.Left, drsPerVmVewData1.Top + growth,
+               drsPerVmVewData1.Width, drsPerVmVewData1.Height - growth);
+         }
+      }
+
       /// <summary> Clean up any resources being used. </summary>
       protected override void Dispose(bool disposing) {
-         // The container also owns the image list, because the image list was created with
-         // this.components.
+         // The container also owns the image list and the title's tooltip, because both were
+         // created with this.components.
          if (disposing) {
             if (components != null) {
                components.Dispose();
@@ -61,6 +145,7 @@
          this.staticPageTitle = new System.Windows.Forms.Label();
          this.mContextMenuDrsModes = new System.Windows.Forms.ContextMenu();
          this.mLvImageList = new System.Windows.Forms.ImageList(this.components);
+         this.mTitleToolTip = new System.Windows.Forms.ToolTip(this.components);
          this.drsPerVmVewData1 = new VpxClient.Cluster.ClusterPropertiesPreLogan.DRS.DrsPerVmVewData();
          this.SuspendLayout();
          // 
@@ -85,6 +170,9 @@
          this.staticPageTitle.Text = resources.GetString("staticPageTitle.Text");
          this.staticPageTitle.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticPageTitle.TextAlign")));
          this.staticPageTitle.Visible = ((bool)(resources.GetObject("staticPageTitle.Visible")));
+         this.staticPageTitle.TextChanged += new System.EventHandler(this.OnTitleChanged);
+         this.staticPageTitle.FontChanged += new System.EventHandler(this.OnTitleChanged);
+         this.staticPageTitle.VisibleChanged += new System.EventHandler(this.OnTitleChanged);
          // 
          // mContextMenuDrsModes
          // 
@@ -164,10 +252,16 @@
       #endregion
       #region Variables
       private System.Windows.Forms.Label staticPageTitle;
+      private System.Windows.Forms.ToolTip mTitleToolTip;
+      /// <summary> Height of the title at load, or -1 until then. </summary>
+      private int mTitleDesignHeight = -1;
+      /// <summary> Set while FitTitle runs, since its own resizing can lead back to it. </summary>
+      private bool mFittingTitle = false;
       private System.Windows.Forms.ImageList mLvImageList;
       private System.Windows.Forms.ContextMenu mContextMenuDrsModes;
       /// <summary>
-      /// Attach, GetViewData and OnLoad all work through this one field.
+      /// Attach, GetViewData and OnLoad all work through this one field, and ResizeTitle moves it
+      /// to make room for the title.
       /// </summary>
       private VpxClient.Cluster.ClusterPropertiesPreLogan.DRS.DrsPerVmVewData drsPerVmVewData1;
       private System.ComponentModel.IContainer components;
